There is no way to start the current procedure over. Selecting the procedure that is already active is ignored, so a retry of the main game has to go out through the menu and back. It should be possible to request a restart of the active procedure. The restart should take effect on the next tick, as a switch does, and release and initialize that procedure exactly once. The caller should learn whether the request was accepted, and a procedure should be able to tell a fresh entry from a retry and how many retries there have been. Ordinary switching must behave as before.

SetActiveProc is the only way to request a transition, and it returns early when the target is null or equals s_ProcActive. That guard suits accidental re-selection, but it also means a procedure that wants to begin again has nothing to call. With s_ProcMain active, passing s_ProcMain once more changes no state at all.

The second half of the cause sits in TickActive. It decides whether to run Release and Init by comparing s_ProcActive with s_ProcPrev. Once a switch is finished the two are equal, and a restart would leave them equal as well. Loosening the guard in SetActiveProc would therefore achieve nothing by itself, because the comparison still could not see the request. A restart needs a piece of state of its own.

The obvious workaround is to bounce through the menu, and it is worse than it looks. If the main game is running and someone selects the menu and then the main game before the next tick, s_ProcPrev ends up as the menu and s_ProcActive as the main game. TickActive then releases the menu and initializes the main game, which was never released. Doing it properly takes one tick spent in the menu, and the menu's own Init and Release run for no reason.

I could make SetActiveProc treat re-selection as a restart, but that changes what an existing call means. GamePro_Menu selects s_ProcMain from its own code, and a repeated selection is harmless today. It should stay harmless, so I prefer a separate entry point, RestartActiveProc, and I leave the guard alone. A caller then gets a restart only by asking for one explicitly.

The request is only recorded, in s_bRestartPending, and TickActive carries it out. That matches how switches work, and it matters because the likeliest caller is the active procedure itself, in the middle of its Tick. Releasing it on the spot would pull its state away while its own code is still on the stack. Two or three requests before the next TickActive set the same flag, so they collapse into one restart.

In TickActive I widen the condition rather than write a second branch. When a restart is pending, s_ProcPrev and s_ProcActive are the same object, so the existing steps already do the right thing: Release on the previous procedure, Init on the active one, then the assignment that marks the transition as done, which changes nothing here. One path keeps the order of Release and Init identical for both kinds of transition.

Take the main game running, with both references on s_ProcMain and a count of zero. Under the present lines SetActiveProc(s_ProcMain) returns at the guard, the comparison in TickActive is false, and neither Release nor Init runs. Under the new lines RestartActiveProc returns true and sets the flag. The next TickActive clears it, raises the count to 1, and calls Release and then Init on s_ProcMain. The TickActive after that finds equal references and a clear flag, so neither runs again.

Requests can also collide. If a restart is pending and SetActiveProc then selects s_ProcMenu, the flag is cleared, so the next TickActive releases the main game once and initializes the menu once, and the menu is not restarted afterwards. In the other order, RestartActiveProc finds s_ProcActive different from s_ProcPrev and returns false. The incoming procedure is due an Init anyway, so a restart on top would only repeat it. With no active procedure the answer is also false. The flag and a pending switch therefore never coexist.

A procedure will probably want to behave a little differently on a retry, for instance by skipping an introduction. A plain count serves that better than a transient marker for a restart in progress, since it needs no cleanup once Init returns and it also answers how many attempts there have been. GetRestartCount exposes it. Inside Init, zero means a fresh entry and anything higher means a retry.

The moment at which the count changes deserves care. SetActiveProc resets it as soon as the switch is recorded, because it belongs to s_ProcActive, which changes at that same moment. For a restart it goes up before Release, so Release and Init both see the new value. An outgoing procedure consequently reads zero in its Release on a switch and at least one on a restart. Resetting in SetActiveProc also covers a Release that selects another procedure during a restart: the newcomer is initialized with zero.

Clearing the flag before Release and Init has one more effect. If either of them asks for another restart while a restart is under way, that request survives to the following TickActive instead of being wiped. The cost is that an exception in Init during a restart does not lead to another attempt on the next tick, whereas a failed switch leaves the references unequal and is tried again. I accept that difference, since the count would otherwise climb every frame for a restart that never completes.

Restarting puts a new demand on the overrides: Release is followed by Init on the same instance. GamePro_Main overrides both, and whether its Release undoes everything its Init sets up still has to be checked, as do events queued before the restart, which may be delivered after it. I document the expectation on the virtual Init and Release so that it is known where procedures are written. Both base bodies are empty and stay so.

Tests should use a small subclass of GameProcedure that counts its Init and Release calls. They should pin down one Release and one Init per restart, with Release first, even after two requests. They should also cover refusal while a switch is pending, a restart replaced by a later switch, and a count that goes 0, 1, 2 and returns to 0 on a switch. Re-selecting the active procedure must still trigger nothing. Since the state is static, each test has to select its own procedure and tick once before it measures.

@@ -3,7 +3,8 @@
  * systems. InitStaticMemeber must run first: it creates both procedures and initializes the
  * database, level, game info, monster and bullet-time systems, and it sets the time and event
  * references that Tick uses. SetActiveProc only records a switch; the next TickActive releases the
- * old procedure, initializes the new one and then ticks it.
+ * old procedure, initializes the new one and then ticks it. RestartActiveProc records a restart in
+ * the same way: the next TickActive releases the active procedure and initializes it again.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
     /// </summary>
     static private GameProcedure    s_ProcActive    = null;
     static private GameProcedure    s_ProcPrev      = null;
+
+    /// <summary>
+    /// Set by RestartActiveProc and consumed by TickActive. A restart leaves Prev equal to Active,
+    /// so it cannot be detected from those two; the flag is never set while a switch is pending.
+    /// </summary>
+    static private bool             s_bRestartPending   = false;
+
+    /// <summary>
+    /// Restarts carried out on s_ProcActive since it was selected.
+    /// </summary>
+    static private int              s_iRestartCount     = 0;
 
     public GameProcedure()
     {
@@ -62,12 +74,45 @@
 
         s_ProcPrev      = s_ProcActive;
         s_ProcActive    = ToActive;
+
+        // The switch releases the old procedure anyway, and the count belongs to the new one.
+        s_bRestartPending   = false;
+        s_iRestartCount     = 0;
+    }
+
+    /// <summary>
+    /// Asks for the active procedure to be released and initialized again, which SetActiveProc
+    /// does not do for the current procedure. Like a switch, this is only recorded here and is
+    /// carried out by the next TickActive, so a procedure may call it from its own Tick. Several
+    /// calls before that TickActive give one restart; a later SetActiveProc to another procedure
+    /// replaces it.
+    /// </summary>
+    /// <returns>
+    /// False when there is no active procedure, or when a switch is pending and the incoming
+    /// procedure is going to be initialized anyway; nothing is recorded in either case.
+    /// </returns>
+    public static bool RestartActiveProc()
+    {
+        if (s_ProcActive == null || s_ProcActive != s_ProcPrev) { return false; }
+
+        s_bRestartPending = true;
+        return true;
     }
     
     public static void TickActive()
     {
-        if (s_ProcActive != s_ProcPrev)
+        // A restart runs through the same steps as a switch, with Prev and Active being the same
+        // procedure.
+        if (s_ProcActive != s_ProcPrev || s_bRestartPending)
         {
+            // Consumed before Release and Init, so that both see the new count and a restart
+            // requested from inside them is kept for the next TickActive.
+            if (s_bRestartPending)
+            {
+                s_bRestartPending = false;
+                s_iRestartCount++;
+            }
+
             if (s_ProcPrev != null)
             {
                 s_ProcPrev.Release();
@@ -79,7 +124,8 @@
             }
 
             // Marks the switch as done, so Init runs once per switch; after this, GetPreProcedure
-            // returns the active procedure.
+            // returns the active procedure. On a restart the two are equal already, and the
+            // cleared flag is what keeps Init from running again.
             s_ProcPrev = s_ProcActive;
         }
 
@@ -99,10 +145,24 @@
         return s_ProcPrev;
     }
 
+    /// <summary>
+    /// How many times the active procedure has been restarted since it was selected. Zero inside
+    /// Init means a fresh entry, anything above zero a restart. SetActiveProc resets the count as
+    /// soon as it records a switch, so an outgoing procedure reads zero in its Release.
+    /// </summary>
+    public static int GetRestartCount()
+    {
+        return s_iRestartCount;
+    }
+
     public static void ReleaseStaticMember()
     {
     }
 
+    /// <summary>
+    /// Called on every entry, by a switch or by a restart. On a restart it runs on the same
+    /// instance right after Release; GetRestartCount tells the two apart.
+    /// </summary>
     public virtual void Init()
     {
     }
@@ -119,6 +179,10 @@
         s_pEventSystem.Tick();
     }
 
+    /// <summary>
+    /// Called when another procedure takes over, and also on a restart, where Init follows at once
+    /// on the same instance. Whatever Init sets up should therefore be undone here.
+    /// </summary>
     public virtual void Release()
     {
     }
